The text of a sensor or tool requirement is meant to list only the criteria that are set. Today an unset sensor type, tool type or tool shape still appears as an empty value such as SensorType='';, and a preferred tool or sensor that asks for nothing still takes up an entry. That reads as if something had been demanded and lost. We want a way to get a text from all three requirement records that holds only what is really asked for, at every nesting level. What ToString returns today must stay exactly as it is.

The header comment promises text forms that list only the criteria that are set, and the code does not keep that promise. In SensorRequirements the test is whether SensorType differs from None. The field is nullable, and a lifted comparison of null with None yields true, so an unset sensor type passes the test and goes out as SensorType='';. ToolRequirements does the same twice, once for ToolType against None and once for ToolShape against Undefined.

The rest of the program treats null as no criterion. SensorInfo looks at SensorType.HasValue before it compares the sensor type, so a null there rules out no sensor. The text therefore prints an entry for something that plays no part in the choice of a sensor, and a reader has to know that the empty quotes mean "any" and not a name that failed to resolve.

Nesting makes it worse. MeasurementUnitRequirements puts the sensor text in quotes, and the sensor text in turn holds the tool text in quotes. Every unset type on the way down adds its own pair of empty quotes inside the outer ones. The methods set up their preferred measurement units with a nested SensorRequirements, so this is the ordinary shape of the data and not a rare one.

The shortest remedy is to add a HasValue test to the existing ToString methods. I decide against it. Somebody may compare or keep those strings, or search for them in written output, and whether that happens still has to be checked. A string that has always contained SensorType=''; should not lose it without notice. So ToString keeps its result, and the cleaner text becomes something a caller asks for by name, through a new public method ToCriteriaText on each of the three classes.

I also don't want two copies of the formatting. If the new method had its own list of AppendFormat calls, the next criterion added to one of these records would soon be in one text and missing from the other. Instead each class gets one private BuildText with a flag, onlySetCriteria. ToString passes false, ToCriteriaText passes true, and the keys, the quotes and the order of the entries come from the same statements for both.

Inside BuildText the comparison with None or Undefined stays as it is, and I add a second condition: the value is present, or the caller did not ask for set criteria only. With the flag at false that second condition is always true, so the decision is the same as now. With the flag at true a null value is skipped, while a real sensor type, tool type or tool shape prints as before.

Take a ToolRequirements with only SerialNumber set to T7. The present lines give ToolType='';ToolShape='';SerialNumber='T7'; and ToString goes on giving that. ToCriteriaText gives SerialNumber='T7'; and nothing else. Now put that tool into a SensorRequirements with nothing else set, and that sensor into a MeasurementUnitRequirements. Today the outer text is PreferredSensor = 'SensorType='';PreferredTool='ToolType='';ToolShape='';SerialNumber='T7';';' and the new one is PreferredSensor = 'PreferredTool='SerialNumber='T7';';' with the one real demand easy to find.

That example only works if the choice travels downwards. Formatting the nested object directly would always call its ToString and bring the empty entries back one level deeper. So the sensor asks its tool for the same form that it was asked for itself, and the measurement unit does the same with its sensor. For the plain form I still go through the public ToString of the nested object and not through its BuildText, because the classes are not sealed and a subclass with its own ToString must keep being honoured.

A nested object can also exist without asking for anything. A measurement unit whose PreferredSensor is a fresh SensorRequirements prints PreferredSensor = 'SensorType='';' today. With the null type gone, the new form would be left with PreferredSensor = '' which is the same empty value one level up. So in the new form I leave out the whole entry when the nested text is empty, and that measurement unit then yields an empty string. A caller can use that as the sign that there is nothing to show. In the plain form the flag is tested first, so the entry is always written, as it is now.

An explicit None or Undefined needs a decision too. ToString leaves these out already, and I keep that in both forms, so a tool with ToolType None and ToolShape Undefined and nothing else gives an empty string either way. One may argue that an explicit None is a set value, since the HasValue test in SensorInfo lets it through to the comparison. But then the new text would contain an entry that ToString lacks, and the two would differ in both directions. I prefer the simple rule that the new text never says more than the old one.

MuType needs no new condition, because it is already guarded by HasValue and a null is skipped. MeasurementUnitRequirements still needs the new method, both for the nested sensor and so that a caller holding the outermost record can ask for the clean text directly. Its spaced key = 'value' style and the missing semicolon after PreferredSensor stay in both forms; making the styles agree is a different question.

Several comments need care. The header has to describe two forms, and the remarks about null types should say which form prints them. The closing remark in ToolRequirements, that an object with no criteria set returns an empty string, is wrong for ToString even now, because a fresh object gives ToolType='';ToolShape='';. It becomes true for the new form, and I word it that way. No fields are added, so the serialized content of these [Serializable] classes stays the same.

Tests should first pin ToString for a fresh object of each class and for the nested T7 example, so that the old strings are held fixed character by character. Then the same objects go through ToCriteriaText, with the three fresh ones all giving an empty string. I would add a tool with a real ToolType and a null ToolShape, to show that the two are judged separately, and a sensor holding an empty tool, to show that the PreferredTool entry disappears in the new form and stays in the old one.

@@ -1,8 +1,9 @@
 /*
- * Three requirement records, each a set of optional criteria, with text forms that list only the
- * criteria that are set. SensorRequirements nests a ToolRequirements as its preferred tool, and
- * MeasurementUnitRequirements nests a SensorRequirements, so each ToString calls the nested one
- * and wraps its output in quotes.
+ * Three requirement records, each a set of optional criteria, with two text forms. ToString of the
+ * sensor and tool records also prints a type or shape that is null, as an empty value.
+ * ToCriteriaText lists only the criteria that are set. SensorRequirements nests a ToolRequirements
+ * as its preferred tool, and MeasurementUnitRequirements nests a SensorRequirements, so each text
+ * form calls the same form of the nested one and wraps its output in quotes.
  */
 using System;
 using System.Text;
@@ -26,9 +27,24 @@
 
         public override string ToString()
         {
+            return BuildText(false);
+        }
+
+        /// <summary>
+        /// Like ToString, but without an entry for an unset sensor type or for a preferred tool
+        /// that asks for nothing. Empty if there is no criterion to show.
+        /// </summary>
+        public string ToCriteriaText()
+        {
+            return BuildText(true);
+        }
+
+        private string BuildText(bool onlySetCriteria)
+        {
             var result = new StringBuilder();
-            // A null SensorType also differs from None, so it prints as SensorType='';.
-            if (SensorType != WELRORA.Lib.SensorType.None)
+            // A null SensorType also differs from None, so ToString prints it as SensorType='';.
+            if (SensorType != WELRORA.Lib.SensorType.None &&
+                (SensorType.HasValue || !onlySetCriteria))
             {
                 result.AppendFormat("SensorType='{0}';", SensorType);
             }
@@ -46,7 +62,13 @@
             {
                 // The nested tool text keeps its own semicolons inside the quotes, e.g.
                 // PreferredTool='Width=1.5;';.
-                result.AppendFormat("PreferredTool='{0}';", PreferredTool.ToString());
+                string toolText = onlySetCriteria
+                    ? PreferredTool.ToCriteriaText()
+                    : PreferredTool.ToString();
+                if (!onlySetCriteria || toolText.Length > 0)
+                {
+                    result.AppendFormat("PreferredTool='{0}';", toolText);
+                }
             }
             return result.ToString();
         }
@@ -66,13 +88,30 @@
 
         public override string ToString()
         {
+            return BuildText(false);
+        }
+
+        /// <summary>
+        /// Like ToString, but without an entry for an unset tool type or tool shape.
+        /// Empty if there is no criterion to show.
+        /// </summary>
+        public string ToCriteriaText()
+        {
+            return BuildText(true);
+        }
+
+        private string BuildText(bool onlySetCriteria)
+        {
             var result = new StringBuilder();
-            // A null ToolType or ToolShape differs from None (Undefined for ToolShape), so it prints as an empty value.
-            if (ToolType != WELRORA.Lib.ToolType.None)
+            // A null ToolType or ToolShape differs from None (Undefined for ToolShape), so ToString
+            // prints it as an empty value.
+            if (ToolType != WELRORA.Lib.ToolType.None &&
+                (ToolType.HasValue || !onlySetCriteria))
             {
                 result.AppendFormat("ToolType='{0}';", ToolType);
             }
-            if (ToolShape != WELRORA.Lib.ToolShape.Undefined)
+            if (ToolShape != WELRORA.Lib.ToolShape.Undefined &&
+                (ToolShape.HasValue || !onlySetCriteria))
             {
                 result.AppendFormat("ToolShape='{0}';", ToolShape);
             }
@@ -85,7 +124,8 @@
             {
                 result.AppendFormat("SerialNumber='{0}';", SerialNumber);
             }
-            // An object with no criteria set returns an empty string.
+            // With no criteria set, ToCriteriaText returns an empty string; ToString still has the
+            // empty type and shape.
             return result.ToString();
         }
     }
@@ -102,9 +142,23 @@
 
         public override string ToString()
         {
+            return BuildText(false);
+        }
+
+        /// <summary>
+        /// Like ToString, but the preferred sensor lists only its set criteria and is left out
+        /// if it asks for nothing. Empty if there is no criterion to show.
+        /// </summary>
+        public string ToCriteriaText()
+        {
+            return BuildText(true);
+        }
+
+        private string BuildText(bool onlySetCriteria)
+        {
             var result = new StringBuilder();
-            // Unlike the other two classes, a null MuType is skipped by HasValue instead of
-            // printing an empty value.
+            // A null MuType is skipped by HasValue in both text forms, unlike the null types that
+            // ToString of the other two classes prints as an empty value.
             if (MuType.HasValue)
             {
                 // Entries here use a spaced format, key = 'value';, and PreferredSensor is
@@ -117,7 +171,13 @@
             }
             if (PreferredSensor != null)
             {
-                result.Append(String.Format("PreferredSensor = '{0}'", PreferredSensor));
+                string sensorText = onlySetCriteria
+                    ? PreferredSensor.ToCriteriaText()
+                    : PreferredSensor.ToString();
+                if (!onlySetCriteria || sensorText.Length > 0)
+                {
+                    result.Append(String.Format("PreferredSensor = '{0}'", sensorText));
+                }
             }
             return result.ToString();
         }
